The manage-filters menu of the grid can clean the filters, save them under a name and apply a saved filter, but a saved filter can never be removed. Old or mistaken entries stay in the user's list for the rest of the session. The menu should also accept a delete option, sent with the key "<#Delete#>" followed by the filter name, and drop that filter from the saved list. Applying or deleting a filter that is not in the list should tell the user so. Today such a request either does nothing or, when nothing was ever saved, fails outright.

Today E152I2 handles three option keys from the manage-filters menu. "<#Clean#>" runs CLEANFILTERS and goes back to the first page. "<#Save#>" opens the save-as popup, passing the session key AV314Pgmname+"Filters" for the list and AV314Pgmname+"GridState" for the state. Any key starting with "<#Filter#>" reads that session value, parses it as a JSON object, and looks up the filter name after the prefix. If an entry is found, it cleans the filters, writes the stored state into the GridState session key and runs LOADGRIDSTATE. So the saved filters live in one JSON object in the session that maps names to grid states, and nothing in this handler ever takes an entry out of it.

The missing piece is deletion. A user who saves a filter by mistake, or under a bad name, keeps it for the rest of the session. The fix belongs in this handler, because this handler already owns the session key and the JSON shape. A delete request should arrive the same way an apply request does: a prefix, "<#Delete#>", followed by the filter name. It should remove that property from the object and write the object back under the same session key. The stored format stays the same: one JSON object, with names as properties and grid states as string values. I write it back compact with Newtonsoft.Json.Formatting.None. Any JSON reader parses that the same way, so whatever the save-as page writes and reads keeps working.

Apply and delete both need to read the list, so I pull the read into a small private method that returns a JObject. Doing this also exposes a weakness in the current apply branch. It passes AV51Session.Get(...) straight to JObject.Parse. If the user has never saved anything, the session value is probably empty, and parsing an empty string throws instead of doing nothing. The helper returns a fresh empty JObject when the value is null or empty, and only parses when there is text. Both branches then behave sensibly on a fresh session.

The branch also uses a bare Substring(10). That 10 is the length of "<#Filter#>". With a second prefix next to it, a magic number per prefix becomes easy to get wrong. I add two private constants for the prefixes and take the name with Substring(prefix.Length). For "<#Filter#>Open" both forms give "Open". The same holds for "<#Delete#>Open", since "<#Delete#>" is also ten characters, but I rely on the constant rather than on that coincidence.

Another way to handle deletion would be to open a separate manage page from the menu, the way "<#Save#>" opens savefilteras. That would mean a page this component does not have, and a second place that reads and writes the same JSON. Doing it in place keeps the list's format owned in one handler, and it needs only what is already used here: JObject, AV51Session.Get/Set and GX_msglist.addItem.

Now the missing-name cases. When the name after either prefix is not in the list, the user should hear about it rather than get silence. Two ways this happens: a filter was deleted in one tab and then applied from a menu still open in another, or a filter was deleted twice. Both branches add "The saved filter no longer exists." to the message list. JObject's indexer returns null for an absent property and Remove returns false, so neither case throws. In the delete branch I only write the session back when Remove reports success, so a failed delete leaves the stored text exactly as it was.

Some examples. With the Filters session value {"Open":"<state>"}, the key "<#Filter#>Open" behaves as it does today: clean, set GridState, load. The key "<#Filter#>Closed" used to do nothing silently and now shows the message. The key "<#Delete#>Open" leaves {} in the session, and a second "<#Delete#>Open" shows the message. With an empty Filters value, "<#Filter#>Open" used to throw inside JObject.Parse and now just shows the message. Deleting the filter that is currently applied does not touch GridState or the grid. It only removes the saved entry, which I think is right: the filters on screen stay as they are.

The code that fills the menu's option list is outside this handler. Whether it lists the saved names again after a deletion, probably on the next refresh, is something I still have to check. The handler itself does not depend on that. The file's opening comment lists what the manage-filters menu does, so I update it to mention deletion.

A test should pin down several things. Applying an existing filter still loads its state. Applying or deleting an unknown name, including on a fresh session with nothing saved, shows the message and does not fail. A delete removes only the named entry and leaves the others parseable. The cases "<#Clean#>" and "<#Save#>" must behave exactly as before.

@@ -1,7 +1,7 @@
 /*
  * The columns selector (which columns the grid shows, kept as the user's value of
  * syletoColumnsSelector), the manage-filters menu (clean the filters, save them under a name, apply
- * a saved filter) and the export of the grid to a spreadsheet.
+ * or delete a saved filter) and the export of the grid to a spreadsheet.
  */
 using System;
 using GeneXus.Application;
@@ -13,6 +13,9 @@
 {
 	public partial class syleto : GXWebComponent, System.Web.SessionState.IRequiresSessionState
 	{
+		private const string GXv_filterkey = "<#Filter#>";
+		private const string GXv_deletekey = "<#Delete#>";
+
 		protected void E142I2( )
 		{
 			/* Ddo_gridcolumnsselector_Oncolumnschanged Routine: the columns checked are shown. */
@@ -41,10 +44,14 @@
 			{
 				context.PopUp(formatLink("savefilteras.aspx") + "?key=" + UrlEncode(AV314Pgmname+"Filters") + "&state=" + UrlEncode(AV314Pgmname+"GridState"), new Object[] {});
 			}
-			else if ( Ddo_managefilters_Activeeventkey.StartsWith("<#Filter#>") )
+			else if ( Ddo_managefilters_Activeeventkey.StartsWith(GXv_filterkey) )
 			{
-				JToken GXv_saved = JObject.Parse(AV51Session.Get(AV314Pgmname+"Filters"))[Ddo_managefilters_Activeeventkey.Substring(10)];
-				if ( GXv_saved != null )
+				JToken GXv_saved = GetSavedFilters( )[Ddo_managefilters_Activeeventkey.Substring(GXv_filterkey.Length)];
+				if ( GXv_saved == null )
+				{
+					GX_msglist.addItem("The saved filter no longer exists.");
+				}
+				else
 				{
 					/* Execute user subroutine: 'CLEANFILTERS' */
 					S302 ();
@@ -55,6 +62,29 @@
 					if (returnInSub) return;
 				}
 			}
+			else if ( Ddo_managefilters_Activeeventkey.StartsWith(GXv_deletekey) )
+			{
+				JObject GXv_filters = GetSavedFilters( );
+				if ( GXv_filters.Remove(Ddo_managefilters_Activeeventkey.Substring(GXv_deletekey.Length)) )
+				{
+					AV51Session.Set(AV314Pgmname+"Filters", GXv_filters.ToString(Newtonsoft.Json.Formatting.None));
+				}
+				else
+				{
+					GX_msglist.addItem("The saved filter no longer exists.");
+				}
+			}
+		}
+
+		private JObject GetSavedFilters( )
+		{
+			/* The saved filters are kept in the session as one JSON object: filter name -> grid state. */
+			string GXv_json = AV51Session.Get(AV314Pgmname+"Filters");
+			if ( String.IsNullOrEmpty(GXv_json) )
+			{
+				return new JObject();
+			}
+			return JObject.Parse(GXv_json);
 		}
 
 		protected void E202I2( )
